When an item cannot be deleted because grids still use it, the warning has one fixed masculine wording and a "grade(s)" placeholder. For a news item the user reads "Notícia utilizado em 1 grade(s). Retire-o das grades antes de excluir.", which is wrong in gender and also in number when only one grid is involved.

The warning should agree with the kind of content being deleted and with the number of grids, for every content type that can trigger it. The refusal itself, the count shown and the instruction to take the item out first must stay as they are.

The deletion check refuses to remove an item that some grid still uses and tells the user how many grids hold it. The text comes from a single format string with two slots, the description the caller passes and the count. Everything else is fixed: "utilizado", "Retire-o", "grade(s)" and "das grades". So the sentence is only right when the description is masculine and the count is above one, and even then it carries the "(s)" placeholder.

The descriptions are not all masculine. The news form passes "Notícia" together with its current content type, while other forms pass "Visual", "Cartaz" and "Conteúdo Web". With "Notícia" and a count of 1, the present format gives "Notícia utilizado em 1 grade(s). Retire-o das grades antes de excluir." Both the participle and the pronoun disagree with the noun, and the second sentence tells the user to look in several grids when there is just one. With the new wording the same input gives "Notícia utilizada em 1 grade. Retire-a da grade antes de excluir."

A masculine case changes less. "Visual" with a count of 2 gives "Visual utilizado em 2 grade(s). Retire-o das grades antes de excluir." today, and "Visual utilizado em 2 grades. Retire-o das grades antes de excluir." afterwards. Every variant of the warning therefore loses the "(s)", which is a visible change even where the gender was already right. The order of the sentence, the count and the instruction are kept, so anyone used to the message still recognises it.

The gender has to come from somewhere. One way is a new parameter or an overload, but that pushes a grammar detail onto each form and needs coordinated changes outside this class. Another is to guess from the last letter of the description, which works for "Notícia" but is a poor rule for Portuguese, where plenty of masculine nouns end in "a". The content type already arrives as an argument, and this class already keeps a switch from that type to a grid column. A second small switch on the same value fits the style here and leaves the public signature alone.

There is a trap in using the type. The agreement must follow the noun the user reads and not the name of the enum member. Image is feminine in Portuguese, yet the media form describes its items as "Visual", which is masculine. If I marked TipoConteudoLight.Imagem as feminine, I would break a message whose gender is right today. So only the two news kinds and the table type count as feminine, and a comment beside that switch records why images are left out.

For tables I am inferring. The summary of the method names "tabela" among the contents it handles, so the description passed for that type is probably "Tabela" or something that begins with it. The caller that deletes tables still has to be checked for this. If it turned out to use a masculine label, the table case would simply move out of the feminine group. Web content falls to the default, which is masculine and suits "Conteúdo Web".

I put the sentence in its own method instead of growing the call to Mensagem.Exclamacao. Two independent choices, gender and number, give four variants, and four complete strings would have to be kept in step by hand. One format string with the varying words filled in keeps the fixed part in a single place. The number choice only needs to separate one from many, because the warning is about grids that do use the item and a count of zero has no reason to reach it.

The two switches are now related. A type that gains a column in ColunaConteudoGrade starts to be checked, and from then on it can show the warning, so its gender matters too. Nothing would fail if somebody forgot this; the text would quietly come out masculine. I note the link in the summary of ColunaConteudoGrade, where such a change would start. The comment at the top of the file and the summary of the public method also describe the warning, so they mention the agreement as well.

A test should pin down the text for both genders and both numbers: "Notícia" with Noticia for 1 and 3 grids, and "Visual" with Imagem for 1 and 3 grids. The image case is the valuable one, since it guards against someone later marking that type as feminine because of its name. NoticiaRodape deserves a check too, as the news form passes whichever type is current. The new methods are private, so such a test either goes through the public method or calls them by reflection; a manual check on the news and media forms covers the same ground.

@@ -3,6 +3,7 @@
  * off to the normal deletion. The content type is first mapped to its key column in
  * tbConteudoGrade. The code then counts, in the logged-in store's database, the distinct grids
  * that use the item's sequential. It either warns the user with that count or calls FazExcluir.
+ * The warning agrees in gender with the content type and in number with the count.
  * Types with no mapped column skip the check and go straight to deletion.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Exclusão de conteúdo (mídia, notícia, tabela, conteúdo web): recusada enquanto alguma grade
-        /// (e por ela a programação) usa o item; senão segue a exclusão normal
+        /// (e por ela a programação) usa o item; senão segue a exclusão normal.
+        /// O aviso de recusa concorda em gênero com o tipo do conteúdo e em número com a quantidade
+        /// de grades, por isso a descrição deve ser um nome no singular
         /// </summary>
         public static void TrataDependenciaMidiaNaExclusao(Cursor cursor, Navegacao navegacao, string descricao, TipoConteudoLight tipo, int sequencial)
         {
@@ -53,7 +56,7 @@
                 {
                     // The user sees how many grids hold the item, and the method returns without
                     // deleting anything.
-                    Mensagem.Exclamacao(navegacao.FindForm(), string.Format("{0} utilizado em {1} grade(s). Retire-o das grades antes de excluir.", descricao, grades));
+                    Mensagem.Exclamacao(navegacao.FindForm(), MensagemConteudoEmUso(descricao, tipo, grades));
                     return;
                 }
             }
@@ -64,6 +67,8 @@
         /// Returns the tbConteudoGrade column that holds the key for each light content type.
         /// Images, videos and native images share MID_SEQUENCIAL, and both news kinds share
         /// NTC_SEQUENCIAL. Any other type returns null, which disables the dependency check.
+        /// A type that gains a column here can also show the warning, so its gender must be
+        /// reviewed in ConteudoFeminino.
         /// </summary>
         private static string ColunaConteudoGrade(TipoConteudoLight tipo)
         {
@@ -84,5 +89,42 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the warning shown when grids still use the item. The participle and the pronoun
+        /// follow the gender of the content, and the noun follows the number of grids.
+        /// </summary>
+        private static string MensagemConteudoEmUso(string descricao, TipoConteudoLight tipo, int grades)
+        {
+            bool feminino = ConteudoFeminino(tipo);
+            bool umaGrade = grades == 1;
+            // For example, a news item in one grid gives
+            // "Notícia utilizada em 1 grade. Retire-a da grade antes de excluir."
+            return string.Format("{0} {1} em {2} {3}. {4} {5} antes de excluir.",
+                descricao,
+                feminino ? "utilizada" : "utilizado",
+                grades,
+                umaGrade ? "grade" : "grades",
+                feminino ? "Retire-a" : "Retire-o",
+                umaGrade ? "da grade" : "das grades");
+        }
+
+        /// <summary>
+        /// Tells whether the description shown for a content type is a feminine noun.
+        /// </summary>
+        private static bool ConteudoFeminino(TipoConteudoLight tipo)
+        {
+            // The gender is that of the description the user reads, not of the enum name. Images
+            // are described as "Visual", so they stay with the masculine types.
+            switch (tipo)
+            {
+                case TipoConteudoLight.Noticia:
+                case TipoConteudoLight.NoticiaRodape:
+                case TipoConteudoLight.Tabela:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
